GetFieldValue&lt;T&gt; on the provider readers does not convert the way the typed getters do. A long column reads fine through GetInt32, yet GetFieldValue&lt;int&gt; on it throws InvalidCastException, which makes generic mapping code awkward. It should convert scalar types exactly as the matching typed getter does, including that getter's errors, and also cover the unsigned types and sbyte. Enums should be readable from numbers or from text, with names matched regardless of case. A database null read as a nullable value type should give null. Byte arrays should never be converted, and reads that work today must keep their results.

This base class exists so that both providers' readers share one conversion rule: take the boxed value from GetValue and run it through Convert under the invariant culture. GetInt32 on a boxed long narrows it, and GetString turns whatever is there into text. GetFieldValue&lt;T&gt; is the one typed read that escapes the rule. Nothing here overrides it, so it falls to DbDataReader, whose version essentially casts the object from GetValue to T. Unboxing is strict about types, so the cast only works when the provider happens to box the type the caller names.

That hurts most in generic code, which cannot choose between GetInt32 and GetInt64 by hand and naturally reaches for GetFieldValue&lt;T&gt;. MySqlDataReader and SqliteDataReader both derive from this class, and the two engines probably box integers differently, so the same mapping code can work on one and fail on the other. Fixing it in the shared class gives both the same behaviour. I still have to check that neither sealed reader already overrides GetFieldValue; if one does, it keeps its own version and still compiles.

Take a column whose boxed value is 5L. Today GetInt32 gives 5, while GetFieldValue&lt;int&gt; tries to unbox a long as an int and throws InvalidCastException. With the override, the value is not already an int, so the target type int leads to GetInt32 and the caller gets 5. If the value is 3000000000L, the same path gives OverflowException, because Convert.ToInt32 refuses it. That is the point: the generic read and the typed getter agree on failures as well as on results.

The first thing the override does is return the value untouched when it already is a T. That protects every caller whose cast succeeds by plain type identity, including GetFieldValue&lt;object&gt;, which still hands back whatever was boxed, DBNull included. Conversion only starts where there is no direct match. One kind of cast that succeeds today without such a match is a boxed integer unboxed as an enum with that underlying type, and the enum path yields the same enum value for it.

I could skip the per-type dispatch and send everything to Convert.ChangeType. For int or decimal it would mostly agree, but it knows nothing about Guid, and it would ignore any getter a derived reader overrides for its own storage format. Calling GetDateTime, GetGuid, GetChar and the rest keeps one source of truth per type. The cost is that GetValue runs a second time for a converted column, which is probably cheap for a value the reader already holds. Only sbyte and the unsigned types, which have no getter on DbDataReader, go to Convert.ChangeType directly, with the same invariant culture.

Nulls need care. Convert.ToString on DBNull gives an empty string, so sending a null column through GetString would silently turn a failing GetFieldValue&lt;string&gt; into an empty result. I don't want that. When the value is null or DBNull and T is a nullable value type, the answer is the default, which is null; for any other T the call goes to the base implementation, so a DBNull read as int or string still throws InvalidCastException. Reading a DBNull as int? also throws today, and giving null there is a deliberate change.

Byte arrays are the other trap. GetString on a byte[] would produce the text "System.Byte[]", which is worse than an exception. So conversion declines any byte[] and the base version decides. That also matters for Stream and TextReader, which the base class treats specially on current runtimes: those targets never match a type code I handle, so they still arrive at the base implementation. TimeSpan and DateTimeOffset targets behave the same way, since there is no shared getter whose rule I could follow.

Enums have to be tested before the type code, because Type.GetTypeCode reports an enum as its underlying integer type and the result would then be a plain number. A string goes to Enum.Parse with case ignored, so "active" finds a member called Active and "2" works as a number; an unknown name gives ArgumentException. Anything else is converted to the underlying type first, so 300L for a byte-backed enum throws OverflowException rather than wrapping. A number with no named member is accepted, as an ordinary C# cast would do.

Tests can use a tiny derived reader that returns one chosen value. They should pin 5L read as int, int? and an enum, 3000000000L read as int overflowing, DBNull as int? giving null while int and string still throw InvalidCastException, and a byte[] read as string still throwing. One case each for an enum name in the wrong case, a uint target and GetFieldValue&lt;object&gt; on DBNull completes the picture. GetFieldValueAsync needs nothing of its own, since the base version calls GetFieldValue.

@@ -3,7 +3,8 @@
  * GetName and FieldCount, and every getter here converts the boxed value with Convert under the
  * invariant culture. So a long value read through GetInt32 is narrowed, throwing OverflowException
  * if it does not fit, and a text value read through GetDecimal is parsed. The indexers, name
- * lookup and enumeration are built on the same few members.
+ * lookup and enumeration are built on the same few members. GetFieldValue goes through the typed
+ * getters when the boxed value is not already of the wanted type, so both ways of reading agree.
  */
 #nullable disable
 using System;
@@ -13,7 +14,9 @@
 
 namespace MireBex.Core.Data
 {
-    /// <summary>The typed getters both providers' readers share, all read through GetValue.</summary>
+    /// <summary>
+    /// The typed getters and GetFieldValue both providers' readers share, all read through GetValue.
+    /// </summary>
     public abstract class DbValueReader : DbDataReader
     {
         public override object this[int ordinal] => GetValue(ordinal);
@@ -55,6 +58,21 @@
         public override string GetString(int ordinal) => Convert.ToString(GetValue(ordinal), CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// A value that already is a T comes back as it is; otherwise it converts as the typed getter
+        /// for T would. A database null gives null for a nullable value type and throws for the rest.
+        /// </summary>
+        public override T GetFieldValue<T>(int ordinal)
+        {
+            var value = GetValue(ordinal);
+            if (value is T typed) return typed;
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (value == null || value is DBNull)
+                return underlying != null ? default(T) : base.GetFieldValue<T>(ordinal);
+            var converted = ConvertField(ordinal, value, underlying ?? typeof(T));
+            return converted == null ? base.GetFieldValue<T>(ordinal) : (T)converted;
+        }
+
+        /// <summary>
         /// With a null buffer it returns the whole length, so callers can size a buffer first.
         /// Otherwise it copies at most length bytes from dataOffset: with 10 bytes of data,
         /// dataOffset 8 and length 4, it copies 2 and returns 2. The value must be a byte[], or the
@@ -83,5 +101,42 @@
         }
 
         public override IEnumerator GetEnumerator() => new DbEnumerator(this);
+
+        /// <summary>Null when there is no conversion to the type, and always for a byte[].</summary>
+        private object ConvertField(int ordinal, object value, Type type)
+        {
+            // As text a byte[] would only give its type name, so it is never converted.
+            if (value is byte[]) return null;
+            // Before the type code, which for an enum is that of its underlying type.
+            if (type.IsEnum) return ToEnum(value, type);
+            if (type == typeof(Guid)) return GetGuid(ordinal);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean: return GetBoolean(ordinal);
+                case TypeCode.Byte: return GetByte(ordinal);
+                case TypeCode.Char: return GetChar(ordinal);
+                case TypeCode.DateTime: return GetDateTime(ordinal);
+                case TypeCode.Decimal: return GetDecimal(ordinal);
+                case TypeCode.Double: return GetDouble(ordinal);
+                case TypeCode.Single: return GetFloat(ordinal);
+                case TypeCode.Int16: return GetInt16(ordinal);
+                case TypeCode.Int32: return GetInt32(ordinal);
+                case TypeCode.Int64: return GetInt64(ordinal);
+                case TypeCode.String: return GetString(ordinal);
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        /// <summary>Text is a member name in any case, or digits; a number must fit the enum.</summary>
+        private static object ToEnum(object value, Type type)
+        {
+            if (value is string text) return Enum.Parse(type, text, true);
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
     }
 }
